Decoding a mobile key set tag assumes the data is always long enough. A short get-tag response fails partway through, after K2Aindex, K2Eindex and Algo have already been overwritten. A short accept response also fails. Short data should be reported in the decoded text, and the properties should stay as they were.

DecodeGetTagData indexes into the tag data at fixed offsets. Byte 4 is the K2A type, bytes 5 and 6 are the key indexes, and the hashes sit at 7–10 and 11–14, so a complete response is 15 bytes. DecodeAcceptTagData uses the first seven bytes. Neither method checks the length. The get-tag decoder also assigns Algo, K2Aindex and K2Eindex before it appends any text.

Take a 7-byte get-tag response. Under the present code, d[4], d[5] and d[6] are read and stored in the properties. The first lines are appended, and then d.ToString(7, 4, "") asks for bytes that do not exist, which probably throws inside CByteArray. The object is left holding values from a truncated frame. The key-place dialog reads mks.K2Aindex, so it would pick up that value. The accept decoder has the same flaw, and it fails even sooner. If the accept data holds only the two optional bytes the tooltip describes, ba.ToString(0, 4, "") already runs past the end.

I want each decoder to check the length its layout needs before reading anything: 15 bytes for get-tag and 7 for accept. If the data is shorter, the decoder appends one line giving the actual and expected length and returns. In the get-tag case the check sits before the property assignments, so short data never reaches K2Aindex, K2Eindex or Algo. I could instead reorder the code so properties are assigned after the text is built. That still fails on short data, though, just with cleaner state. An up-front length check is what the fixed offsets call for. I keep the limits inline next to the offsets they protect, rather than adding separate constants.

Complete data decodes exactly as before. A 15-byte get-tag response produces the same six lines and the same property values. A 7-byte get-tag response now produces "Unexpected data length: 7 byte(s), expected 15" and leaves the properties untouched. A 2-byte accept response gives the same message with 2 and 7. Both doc comments need a sentence saying that short data is reported instead of decoded. A test should check a 15-byte frame, a 14-byte frame with unchanged properties, and a 6-byte accept frame.

@@ -47,10 +47,16 @@
 
         /// <summary>
         /// Layout: bytes 0-3 project ID, 4 K2A type, 5 K2E index, 6 K2A index, 7-10 K2E hash, 11-14
-        /// K2A hash; note that the K2A index comes after the K2E index.
+        /// K2A hash; note that the K2A index comes after the K2E index. Shorter data is reported
+        /// as such and leaves the properties unchanged.
         /// </summary>
         protected override void DecodeGetTagData(ref System.Text.StringBuilder sb, byte[] tagData)
         {
+            if (tagData.Length < 15)
+            {
+                sb.AppendFormat("Unexpected data length: {0} byte(s), expected 15\r\n", tagData.Length);
+                return;
+            }
             CByteArray d = new CByteArray(tagData);
             // The properties are set before any text is appended, so decoding also updates the
             // object's state.
@@ -68,10 +74,15 @@
 
         /// <summary>
         /// Accept data is decoded from the same first seven bytes but only printed; the properties
-        /// are left unchanged.
+        /// are left unchanged. Data shorter than seven bytes is reported as such instead of decoded.
         /// </summary>
         protected override void DecodeAcceptTagData(ref System.Text.StringBuilder sb, byte[] tagData)
         {
+            if (tagData.Length < 7)
+            {
+                sb.AppendFormat("Unexpected data length: {0} byte(s), expected 7\r\n", tagData.Length);
+                return;
+            }
             CByteArray ba = new CByteArray(tagData);
             sb.AppendFormat("LC project ID: {0}\r\n", ba.ToString(0, 4, ""));
             sb.AppendFormat("K2A type:      {0}\r\n", CEnumUtils.GetDescription(typeof(EK2AType), ba[4]));
